The idle look of a costume button is spelled out twice: once where the button picks its look from the hover and selected flags, and again in OnRegister when the button is reset for reuse. The rules for crossfading the two backgrounds and for which one stays active are likewise repeated between the blend and the reset. Anyone adjusting the look has to keep the copies in step by hand, or reused buttons will differ from ones that blended back to idle. Each rule should be stated once, with no visible change in behaviour.

The button has three looks, and a look comes down to a scale, an alpha for the selected background and a tint for the normal one. ReloadScaleAndColor turns the selected and hover flags into those targets, and its last branch gives scale 1.0, alpha 0.0 and white. OnRegister then writes the same three values again by hand, along with zero for both mState and mTargetState. Nothing ties the two sets together except that they happen to agree today.

The second half of OnRegister repeats more than numbers. It sets body.localScale to one, the normal background to white at alpha 1, the selected background to alpha 0, and then switches the selected one off and the normal one on. That is exactly what the last step of a blend towards idle produces, but the blend derives it from alpha: the normal background gets 1 - alpha, and each object stays active according to which side of 0.5 alpha falls on. The reset holds the results of that rule as literals, so a change to the rule would not reach it.

The cause is that ReloadScaleAndColor does two jobs in one body. It decides the target, and it also starts the coroutine if the state differs and no blend is running. OnRegister needs the first job and must not have the second, so it cannot call the method and copies its outcome instead. Splitting the decision into ChooseTarget, with ReloadScaleAndColor calling it and then doing the start check, removes the reason for the copy.

Calling ReloadScaleAndColor from the reset as it stands would be the tempting shortcut, and it would be wrong. Take a button whose mState is 2 when it is reset. With both flags cleared the target is no longer 2, so the condition mState != mTargetState holds, and with no blend in progress a coroutine would start. The reset is meant to snap to idle at once, not fade there. With ChooseTarget the reset only learns the target, and setting mState to mTargetState afterwards leaves the two equal, whatever number stands for idle.

For the visual side I want two small methods rather than one. ApplyLook writes the tint, the two alphas and the scale, and the blend needs it on every pass. SettleBackgrounds decides which background object stays active, and the blend needs it only once progress reaches 1. Folding them together would switch a background off in the middle of a crossfade, as soon as its alpha dropped below one half, and the fade would visibly break. The reset simply calls both in a row.

Two inputs show that the results hold. Resetting a button that was selected, at scale 1.2 and selected alpha 1, currently writes scale 1, white, normal alpha 1, selected alpha 0, selected object off, normal object on. Under the new lines the cleared flags lead to scale 1, alpha 0 and white; ApplyLook gives the normal background 1 - 0, which is 1, and SettleBackgrounds evaluates 0 > 0.5 as false and 0 < 0.5 as true. The button ends up the same. In a blend passing through alpha 0.25 and scale 1.05, both forms give the selected background 0.25, the normal one 0.75 and the body a uniform 1.05.

Order matters in two spots. ChooseTarget reads mHovered and mSelected, so in OnRegister it has to come after both are set to false, which is where the old target assignments already sit. Inside ApplyLook the tint has to be written before the normal background's alpha, because the Color carries its own alpha component and would otherwise overwrite the crossfade value. The blend already works in that order and I keep it.

The comparisons stay strict on both sides. An alpha of exactly 0.5 would leave both backgrounds inactive, now as before, but a finished blend or a reset lands on a target alpha, and those are meant to be 0 or 1, so I see no reason to touch that here. ApplyLook also sets only localScale on the body. That is worth preserving, since the appearance booth positions buttons through body.localPosition and calls OnRegister on them before giving them a costume.

No public member changes its name or signature, so the booth's calls to OnRegister, SetSelected and ScaleOut compile and behave as they do now. The comments do need care. The summary that describes the three looks belongs on ChooseTarget, the remark about never starting a second blend moves to ReloadScaleAndColor, and the overview at the top of the class should say that the choice happens through ChooseTarget.

A test should pin the reset from each starting look: after OnRegister on a selected or hovered button, the scale is one, the tint is white, the alphas are 1 and 0, and only the normal background is active, all without waiting a frame. A second check should let a blend run back to idle and compare its final state with the reset one, since that agreement is what this work protects. A third should confirm that both backgrounds remain active while a selection blend is still partway through.

@@ -1,7 +1,7 @@
 /*
  * A pooled grid button for choosing a costume. It shows the costume's sprite, forwards clicks to a
  * delegate, and animates between idle, hover and selected looks. OnHover and SetSelected choose a
- * target in ReloadScaleAndColor, where selected outranks hover. StepLerpState runs as a single
+ * target through ChooseTarget, where selected outranks hover. StepLerpState runs as a single
  * coroutine guarded by mLerpingState and restarts its 0.2 s blend whenever the target changes.
  * OnRegister restores the idle look when the button is reused from the pool.
  */
@@ -80,10 +80,9 @@
 
 	/// <summary>
 	/// Selected gives scale 1.2 with the selected background fully shown; hover gives scale 1.2
-	/// with a tinted background; otherwise it is scale 1 and white. A blend already running picks
-	/// up the new target itself, so a second one is never started.
-	/// </summary>
-	private void ReloadScaleAndColor() {
+	/// with a tinted background; otherwise it is scale 1 and white.
+	/// </summary>
+	private void ChooseTarget() {
 		if (mSelected) {
 			mTargetState = 2;
 			mTargetScale = 1.2f;
@@ -101,6 +100,14 @@
 			mTargetAlpha = 0.0f;
 			mTargetColor = Color.white;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a blend when the chosen look differs from the current one. A blend already running
+	/// picks up the new target itself, so a second one is never started.
+	/// </summary>
+	private void ReloadScaleAndColor() {
+		ChooseTarget();
 		
 		if (mState != mTargetState && !mLerpingState) {
 			mLerpingState = true;
@@ -156,19 +163,11 @@
 			scale = Mathf.Lerp(startScale, mTargetScale, progress);
 			color = Color.Lerp(startColor, mTargetColor, progress);
 			
-			background.color = color;
-			
-			selectedBackground.alpha = alpha;
-			// The two backgrounds crossfade: the selected one gets alpha a and the normal one gets
-			// 1 - a.
-			background.alpha = 1 - alpha;
-			
-			body.localScale = new Vector3(scale, scale, scale);
+			ApplyLook(alpha, scale, color);
 			
 			// At the end, only the background whose alpha is above one half stays active.
 			if (progress >= 1f) {
-				SMMTools.SetActive(selectedBackground.gameObject, alpha > 0.5f);
-				SMMTools.SetActive(background.gameObject, alpha < 0.5f);
+				SettleBackgrounds(alpha);
 				break;
 			}
 			
@@ -219,21 +218,29 @@
 		mHovered=false;
 		mSelected=false;
 		
-		mTargetAlpha=0;
-		mTargetScale=1f;
-		mTargetColor=Color.white;
-		
-		mState=0;
-		mTargetState=0;
-		
-		body.localScale=Vector3.one;
-
-		background.color = Color.white;
-		background.alpha = 1f;
-		
-		selectedBackground.alpha = 0f;
-		SMMTools.SetActive(selectedBackground.gameObject, false);
-		SMMTools.SetActive(background.gameObject, true);
+		ChooseTarget();
+		mState=mTargetState;
+		
+		ApplyLook(mTargetAlpha, mTargetScale, mTargetColor);
+		SettleBackgrounds(mTargetAlpha);
+	}
+	
+	/// <summary>
+	/// The two backgrounds crossfade: the selected one gets alpha a and the normal one gets 1 - a.
+	/// </summary>
+	private void ApplyLook(float alpha, float scale, Color color) {
+		background.color = color;
+		selectedBackground.alpha = alpha;
+		background.alpha = 1 - alpha;
+		body.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Keeps active only the background whose alpha is above one half.
+	/// </summary>
+	private void SettleBackgrounds(float alpha) {
+		SMMTools.SetActive(selectedBackground.gameObject, alpha > 0.5f);
+		SMMTools.SetActive(background.gameObject, alpha < 0.5f);
 	}
 
 	#region PoolElement implementation
